The setup in WorkflowTests is spelled out with verbose plumbing that hides what each test provides. Every column list and workflow-script list repeats the full generic KeyValuePair and List type names. The archive test manages its app-settings entries by hand: it opens the configuration, adds and saves the entries, then removes them again in a try/finally wrapped around the whole test. The inputs should read as plainly as the TempFolder setup does, with the app-settings cleanup scoped the same way. Every existing assertion and the cleanup guarantee must stay exactly as they are.

This file already has a clear, scoped idiom for throwaway state: `using (TempFolder folder = new TempFolder())`. Two kinds of setup do not follow it, and both are noisier than they need to be. The first kind is the input lists. The writer tests build columns as `new List<KeyValuePair<string, IList<string>>> { new KeyValuePair<string, IList<string>>("Name", new List<string> { "a", "b" }), ... }`, and the failure test writes the empty form `new List<KeyValuePair<string, IList<string>>>()` three times. The script-archive test repeats `new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(script, "old") }` twice. In each case the data a reader cares about is a column name and its values, or a path and a name. It sits inside about sixty characters of type names.

The second kind is the app-settings handling in `ResultFilesNamedInTheSettingsAreArchived`. The test opens the exe configuration, calls `Settings.Add` three times and calls `Save`. It then opens a `try` that wraps the whole body, and in `finally` it calls `Settings.Remove` for each of the three keys and saves again. The keys are written twice, once to add and once to remove. The two spellings must match by hand, and the cleanup sits far from the setup. The header comment names this pattern ("removes them again in a finally block"), so it reads as the intended way rather than an accident.

For the lists I want two small static helpers on the test class. `Column(name, params values)` returns a single `KeyValuePair<string, IList<string>>`. `Columns(params columns)` wraps them in a `List<KeyValuePair<string, IList<string>>>`. The argument handed to `writer.Write` keeps exactly the type it has today, so whatever `Write` accepts still accepts it. `Columns()` with no arguments gives an empty list, which replaces the three empty constructions in the failure test. For the script test, `OneScript(path, name)` returns the one-element `List<KeyValuePair<string, string>>` that `ArchiveWorkflowScripts` receives now.

I considered a general `Scripts(params ...)` helper for pairs, but a params array of strings taken in pairs is harder to read than the original code. Both calls pass exactly one script, so a one-entry helper is the honest size.

For the settings I want a private nested `TemporaryAppSettings : IDisposable`. It takes the entries as a dictionary, adds them and saves in its constructor, and removes the same keys and saves in `Dispose`. The keys are then written once, in a collection initializer right where the test declares them. Cleanup becomes a `using` in the same shape as `TempFolder`.

I keep the new `using` block at the indentation the `try` block had, with the inner `using (TempFolder ...)` still nested inside it. That way the body of the test does not move at all. Only the opening lines and the `finally` block change, and the archive assertions stay exactly where they are.

Stacking the two `using` statements without braces would save a level of nesting, but it would re-indent the whole test body. That churn adds nothing.

Cleanup semantics need care, because the point of the old `try/finally` was to restore the config file even when an assertion failed. A `using` gives the same guarantee: `Dispose` runs on an exception from inside the block, just as `finally` did. The failure points before the protected region also line up. In the old code, a duplicate-key exception from `Add` or a failure in the first `Save` happened before `try`, so `finally` never ran. In the new code the same failures happen inside the constructor, so `Dispose` never runs either. That is no better and no worse than today. `Dispose` removes the keys and saves, in the same order as the old `finally`.

The keys are copied into an array in the constructor, so `Dispose` removes exactly the keys that were added. If the caller later changes the dictionary, that does not change what gets removed. The order in which a `Dictionary` enumerates could in principle differ from the order of its initializer. But app-settings entries are keyed lookups, and `FileArchive.ArchiveFiles` probably looks files up by name rather than relying on order, so the add order should not matter. The removal order certainly does not.

Now a concrete case. Today the column test passes a list whose first pair is ("Name", ["a", "b"]) and whose second is ("Value", ["1", ""]). With the helpers, `Columns(Column("Name", "a", "b"), Column("Value", "1", ""))` builds the same two pairs in the same order, and the inner lists are `new List<string>(values)` with the same elements. So the expected text "Name\tValue\na\t1\nb\t \n\n" still holds. In the script test, `OneScript(script, "old")` yields one pair whose key is the full path returned by `folder.Write` and whose value is "old", the same pair the test builds today. So the first call still returns true and moves old.wfs, and the second call still returns false.

The header comment at the top of the file describes the archive test as removing its entries "in a finally block". That stops being true, so I reword it to say the entries are removed when the scope holding them is disposed, and leave the rest of the description alone. The other comments still hold. "Columns are given as name and values pairs" still describes what `Column` builds, and none of the comments near the script test mention how the list is constructed.

Everything new is private to the test class, so nothing outside the file can depend on it, and no public member's name or behaviour changes. No assertion is removed or loosened. The delimited-writer messages, the archive-folder prefix check, the list contents and the move-not-copy checks all stay character for character. Every helper needs only `System`, `System.Collections.Generic` and `System.Configuration`, which the file already imports, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Checks the tab-delimited column writer and its failure messages, round trips through the
  * encryption helpers, archiving of result files and old workflow scripts, and reading the NA
  * version from a workflow script. The archive test adds entries to the test executable's app
- * settings, saves them, and removes them again in a finally block. Those entries map file names to
- * archive categories.
+ * settings, saves them, and removes them again when the scope holding them is disposed. Those
+ * entries map file names to archive categories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,9 @@
                 DelimitedFileWriter writer = new DelimitedFileWriter(file);
                 // Columns are given as name and values pairs. The writer emits a header row of
                 // names, then one row per value index.
-                Assert.True(writer.Write(new List<KeyValuePair<string, IList<string>>>
-                {
-                    new KeyValuePair<string, IList<string>>("Name", new List<string> { "a", "b" }),
-                    new KeyValuePair<string, IList<string>>("Value", new List<string> { "1", "" })
-                }));
+                Assert.True(writer.Write(Columns(
+                    Column("Name", "a", "b"),
+                    Column("Value", "1", ""))));
 
                 // Cells are tab-separated, an empty value is written as a single space, and the
                 // file ends with an extra blank line. Line endings are normalised first, so the
@@ -47,19 +45,19 @@
                 // With no file name, Write returns false and leaves the reason in Message instead
                 // of throwing.
                 DelimitedFileWriter writer = new DelimitedFileWriter();
-                Assert.False(writer.Write(new List<KeyValuePair<string, IList<string>>>()));
+                Assert.False(writer.Write(Columns()));
                 Assert.Equal(MessageResource.DelimitedNoFileName, writer.Message);
 
                 string missingFolder = Path.Combine(folder.Path, "missing");
                 writer = new DelimitedFileWriter(Path.Combine(missingFolder, "table.txt"));
-                Assert.False(writer.Write(new List<KeyValuePair<string, IList<string>>>()));
+                Assert.False(writer.Write(Columns()));
                 // A path in a missing folder is reported as having no write access to that folder.
                 Assert.Equal(string.Format("There is no write access to the folder {0}.", missingFolder), writer.Message);
 
                 writer = new DelimitedFileWriter(Path.Combine(folder.Path, "table.txt"));
                 // An empty column list with a valid path still fails, with the general write
                 // error.
-                Assert.False(writer.Write(new List<KeyValuePair<string, IList<string>>>()));
+                Assert.False(writer.Write(Columns()));
                 Assert.Equal(MessageResource.DelimitedWriteError, writer.Message);
             }
         }
@@ -85,12 +83,12 @@
         [Fact]
         public void ResultFilesNamedInTheSettingsAreArchived()
         {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Add("report.txt", "ReportArchive");
-            configuration.AppSettings.Settings.Add("silent.log", "SilentArchive");
-            configuration.AppSettings.Settings.Add("kept.txt", "Other");
-            configuration.Save();
-            try
+            using (new TemporaryAppSettings(new Dictionary<string, string>
+            {
+                { "report.txt", "ReportArchive" },
+                { "silent.log", "SilentArchive" },
+                { "kept.txt", "Other" }
+            }))
             {
                 using (TempFolder folder = new TempFolder())
                 {
@@ -126,13 +124,6 @@
                     Assert.Equal(new[] { "report.txt" }, reportArchive);
                 }
             }
-            finally
-            {
-                configuration.AppSettings.Settings.Remove("report.txt");
-                configuration.AppSettings.Settings.Remove("silent.log");
-                configuration.AppSettings.Settings.Remove("kept.txt");
-                configuration.Save();
-            }
         }
 
         [Fact]
@@ -145,12 +136,12 @@
 
                 // The script is moved, not copied: it is gone from its place and present in the
                 // returned archive folder.
-                Assert.True(FileArchive.ArchiveWorkflowScripts(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(script, "old") }, folder.Path, ref archiveFolder));
+                Assert.True(FileArchive.ArchiveWorkflowScripts(OneScript(script, "old"), folder.Path, ref archiveFolder));
                 Assert.False(File.Exists(script));
                 Assert.True(File.Exists(Path.Combine(archiveFolder, "old.wfs")));
 
                 // Archiving a script that no longer exists returns false.
-                Assert.False(FileArchive.ArchiveWorkflowScripts(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(script, "old") }, folder.Path, ref archiveFolder));
+                Assert.False(FileArchive.ArchiveWorkflowScripts(OneScript(script, "old"), folder.Path, ref archiveFolder));
             }
         }
 
@@ -171,5 +162,49 @@
                 Assert.NotEmpty(ex.Message);
             }
         }
+
+        private static KeyValuePair<string, IList<string>> Column(string name, params string[] values)
+        {
+            return new KeyValuePair<string, IList<string>>(name, new List<string>(values));
+        }
+
+        private static List<KeyValuePair<string, IList<string>>> Columns(params KeyValuePair<string, IList<string>>[] columns)
+        {
+            return new List<KeyValuePair<string, IList<string>>>(columns);
+        }
+
+        private static List<KeyValuePair<string, string>> OneScript(string path, string name)
+        {
+            return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(path, name) };
+        }
+
+        // Adds entries to the test executable's app settings and saves them. Disposing removes the
+        // same entries and saves again, so a failing test still leaves the settings clean.
+        private sealed class TemporaryAppSettings : IDisposable
+        {
+            private readonly Configuration configuration;
+            private readonly string[] keys;
+
+            public TemporaryAppSettings(IDictionary<string, string> entries)
+            {
+                configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                keys = new string[entries.Count];
+                entries.Keys.CopyTo(keys, 0);
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    configuration.AppSettings.Settings.Add(entry.Key, entry.Value);
+                }
+                configuration.Save();
+            }
+
+            public void Dispose()
+            {
+                foreach (string key in keys)
+                {
+                    configuration.AppSettings.Settings.Remove(key);
+                }
+                configuration.Save();
+            }
+        }
     }
 }
